The monitor for a network address speaks up only when the address becomes reachable or unreachable. When the connector in use drops out and another connected one takes its place, the selection changes silently, so code that holds on to the earlier connector has no way to learn that it is out of date except by polling.

Let interested code be told whenever the selected connector changes, including when the first is chosen and the last is lost, with the earlier and the new connector at hand. Availability notifications must keep firing exactly as today, and come first.

The monitor holds two pieces of derived state: SelectedConnector, and IsAvailable, which is simply whether SelectedConnector is non-null. Only the second has a notification. Recompute remembers the past as a single boolean, whether there was a selected connector, and returns true only when that boolean differs from IsAvailable afterwards. Which connector was selected before is gone by the time the method returns, so ReportConnector could not announce a switch even if it wanted to.

Take an address with two connected connectors, A and B, where A is selected, and let A be reported as closed. Under the present lines prev is true, the query picks B, IsAvailable is still true, and Recompute returns false. Nothing is raised, and the comment above the return says so openly. Anyone who took A from SelectedConnector earlier keeps a closed connector and hears nothing. I want that same report to deliver a notification with A as the previous connector and B as the current one, while StateChanged stays quiet because the address never stopped being reachable.

The tempting shortcut is to let StateChanged fire on switches too. I reject it because the event means that availability has flipped, and its args are about the address and its availability. The connection manager subscribes to it, and would suddenly receive a second "available" without an "unavailable" in between. Whether its handler tolerates that would have to be checked, and there is no reason to make it matter. A separate event, SelectionChanged, leaves that contract alone and costs nothing to those who do not subscribe.

Next is what the new event should cover. I could raise it only for a switch between two live connectors, but then a subscriber that tracks the connector in use would have to combine two events to get the whole story. Raising it on every change of SelectedConnector, from none to one, from one to another, and from one to none, lets such a subscriber follow a single stream. For those who care only about the silent case, the args offer IsHandover, true when both sides are non-null, which is exactly when StateChanged does not accompany the change.

The args need values captured at the right time. The existing comment notes that the StateChanged args read the monitor after the lock is released, which is fine for a current status but wrong for a transition: if another report came in between, a live read of SelectedConnector could pair the old connector with one from a later change. So Recompute builds the args itself, while ReportConnector still holds the lock, and the object is immutable from then on. Address is copied in as well, so a handler serving several monitors need not cast the sender.

Recompute already has a return value with a clear meaning, so I keep it and hand the selection args back through an out parameter, null when nothing changed. Having it return only the args and deriving the flip from them would also work, since a flip is just one side being null, but the present boolean reads well in ReportConnector and keeping it makes it easy to see that the StateChanged condition is the same. The only adjustment there is that prev now holds the connector, so the comparison becomes whether prev was non-null against IsAvailable.

For deciding that the selection changed I compare references. The question is whether a holder of the earlier object now has the wrong object, and that is a matter of identity, whatever equality a connector type may define. A repeated report that leaves A selected therefore gives null args and no event.

The second example is a sole connector A that closes. Today prev is true, the query returns null, IsAvailable is false, and Recompute returns true, so StateChanged is raised. With the new lines that result is the same, and afterwards SelectionChanged carries A as previous and null as current. The mirror case, a first connector becoming connected, gives null as previous and the new one as current, again after StateChanged.

The order deserves a decision rather than an accident. StateChanged goes first, so its existing subscribers run at the same point as now, before any new handler gets a chance to throw or to report something back. The price is that an exception from a StateChanged handler prevents the selection event for that report. I accept that, because swallowing it would alter how failures reach the caller today. Both events stay outside the lock, so a handler may block or call back without holding up other reports.

Calling back has one consequence. If a StateChanged handler reports a connector itself, the nested call raises its own selection event before the outer one goes out, so a subscriber would see the later change first. Because each notification names both its sides, the mismatch is at least detectable, and SelectedConnector always holds the latest value. Reports are expected on the engine worker-thread, so interleaving from several threads is probably rare.

I leave the choice of connector alone. The query takes the first connected one in an unspecified order, so a new arrival could in principle displace a connector that still works. Keeping the current one as long as it is connected would be a change of policy, and nobody asks for it here; the new event simply tells the truth about whichever choice is made. The previous connector may already be closed when a handler receives it, and the property comment says so.

Tests should pin the three transitions with their previous and current values: none to A, A to B, and A to none. In the A to B case StateChanged must not fire and IsHandover must be true; in the other two StateChanged must fire once, before SelectionChanged. A further case reports the selected connector again unchanged and expects neither event. It is also worth covering a connector that stays open but loses its connected state while another is connected, since the query filters on IsConnected and that too is a handover.

@@ -2,9 +2,11 @@
  * Tracks the connectors that reach one network address and decides whether that address is
  * reachable. Connectors report themselves through ReportConnector: open ones are added and closed
  * ones removed, and each change recomputes the selected connector as the first connected one.
- * StateChanged is raised outside the lock, and only when availability flips. The set is guarded by
- * locking on the set itself, and readers get copied snapshots. QueryPublicationEndpoints merges
- * the distinct physical endpoints of the connected connectors into one adapter record.
+ * StateChanged is raised outside the lock, and only when availability flips. SelectionChanged is
+ * raised after it, also outside the lock, whenever the selected connector becomes another one or
+ * none. The set is guarded by locking on the set itself, and readers get copied snapshots.
+ * QueryPublicationEndpoints merges the distinct physical endpoints of the connected connectors
+ * into one adapter record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
 
 namespace BRIVOTEC.Network.Physical.Connections
 {
+  /// <summary>
+  /// Describes one change of the connector selected for a network-address. The values are fixed when
+  /// the change is found, so later reports do not alter them.
+  /// </summary>
+  internal sealed class ConnectorSelectionEventArgs : EventArgs
+  {
+    public NetworkAddress                   Address {get;}
+    /// <summary>The connector selected before, or null if there was none. It may be closed by now.</summary>
+    public IConnector                       Previous {get;}
+    /// <summary>The connector selected by this change, or null if none is connected.</summary>
+    public IConnector                       Current {get;}
+
+    /// <summary>
+    /// True if one connector replaced another, so the address stayed available and StateChanged is
+    /// not raised for this change.
+    /// </summary>
+    public bool                             IsHandover => (this.Previous != null) && (this.Current != null);
+
+    public ConnectorSelectionEventArgs(NetworkAddress address, IConnector previous, IConnector current)
+    {
+      this.Address  = address;
+      this.Previous = previous;
+      this.Current  = current;
+    }
+  }
+
+
   /// <summary>Monitor service availability related to a specific network-address.</summary>
   internal class ConnectionMonitor
   {
@@ -37,7 +66,14 @@
     public bool                             IsAvailable => (SelectedConnector != null);
     public IConnector                       SelectedConnector {get; private set;}
 
+    /// <summary>Raised only when availability flips, not when one connector replaces another.</summary>
     public event ConnectionAvailabilityEventHandler StateChanged;
+
+    /// <summary>
+    /// Raised on every change of SelectedConnector: the first one selected, one replaced by another,
+    /// and the last one lost. If availability flips as well, StateChanged is raised first.
+    /// </summary>
+    public event EventHandler<ConnectorSelectionEventArgs> SelectionChanged;
 
 
     //# METHODS
@@ -61,9 +97,11 @@
     public void ReportConnector(IConnector connector)
     {
       // attemptselect marks that a reselection is due; reselectstate records whether availability
-      // flipped and so whether to raise the event.
+      // flipped and so whether to raise StateChanged; selection describes a change of the selected
+      // connector and stays null if there was none.
       var attemptselect = false;
       var reselectstate = false;
+      ConnectorSelectionEventArgs selection = null;
 
       DebugVerifier.Assert(connector.RemoteAddress == this.Address);
 
@@ -77,12 +115,14 @@
 
         // Connectors re-enters the same lock inside Recompute, which a C# lock allows on the same
         // thread.
-        if (attemptselect) { reselectstate = this.Recompute(); }
+        if (attemptselect) { reselectstate = this.Recompute(out selection); }
       }
 
-      // Raised after the lock is released; the args read Address and IsAvailable as they are at
-      // this moment.
-      if (reselectstate) { this.StateChanged?.Invoke(this, new ConnectionAvailabilityEventArgs(this)); }
+      // Both are raised after the lock is released. The StateChanged args read Address and
+      // IsAvailable as they are at this moment, while the selection args were filled under the lock
+      // and so always describe the change made by this report.
+      if (reselectstate)     { this.StateChanged?.Invoke(this, new ConnectionAvailabilityEventArgs(this)); }
+      if (selection != null) { this.SelectionChanged?.Invoke(this, selection); }
     }
 
     /// <summary>
@@ -108,16 +148,23 @@
       if (result != null) { yield return result; }
     }
 
-    private bool Recompute()
+    /// <summary>
+    /// Select a connector anew. Returns whether availability flipped; selection receives the change
+    /// of the selected connector, or null if the same one (or still none) is selected.
+    /// </summary>
+    private bool Recompute(out ConnectorSelectionEventArgs selection)
     {
-      var prev = (this.SelectedConnector != null);
+      var prev = this.SelectedConnector;
       // The first connected connector in the snapshot wins; HashSet order is unspecified, so which
       // one is chosen among several is arbitrary.
       this.SelectedConnector = Connectors.Where(c => c.IsConnected).FirstOrDefault();
       if (this.SelectedConnector == null) { Trace("W4035-01: connector unavailable."); } else { Trace("W4035-01: connector [" + this.SelectedConnector + "] selected."); }
+      // Compared by reference, because holders of the previous object need to know that it was
+      // replaced.
+      selection = ReferenceEquals(prev, this.SelectedConnector) ? null : new ConnectorSelectionEventArgs(this.Address, prev, this.SelectedConnector);
       // True only when availability changes; a switch from one connected connector to another
-      // returns false and raises no event.
-      return (prev != this.IsAvailable);
+      // returns false and is reported through selection alone.
+      return ((prev != null) != this.IsAvailable);
     }
   }
 }
